The Set buttons for the narrow register widths send whatever hex value is typed, whatever its size. Typing 1FF in the 8-bit box and pressing Set sends 0x1FF to the 8-bit register write, and the same happens with the 16- and 24-bit boxes. Whatever the device then does with the extra bits, the user gets no warning that the value did not fit. A value too wide for the chosen width should be refused before anything reaches the device. The response box should show a message that is distinct from the existing format error and states the largest value allowed.

Today every Set handler for the 8-, 16-, 24- and 32-bit widths first parses the address, then parses the value box with the ParseValue overload that yields a uint, and then hands the result to SetRegister8, SetRegister16, SetRegister24 or SetRegister32. That overload is a bare Convert.ToUInt32 in base 16, wrapped in a catch that routes to InputError. Its own comment already admits the gap: the value is not trimmed to the button's width, so "1FF" typed in the 8-bit box reaches SetRegister8 as 0x1FF. The only ceiling is the uint range itself. Nine hex digits overflow into the catch, but anything up to FFFFFFFF passes for all four widths.

What I want is a check against the width of the button that was pressed. The natural place is the parser, because the Set handlers already chain it with && after ParseAddress, and a false return already means "stop, nothing is sent". If the parser knows the limit, every handler gets the refusal without changing its control flow.

Another option would be to mask the value to the width, for example data & 0xFF, before the device call. I am rejecting that. It silently turns 1FF into FF, and that is worse than sending it: the user believes a specific value was written when a different one was. Refusing the value and saying why is the behaviour the task asks for. I also do not want the check inside each handler, because that would copy the same comparison four times.

So the uint ParseValue gains a maximum parameter and becomes ParseValue(TextBox, uint lMax, out uint). The method is private, and only the four narrow Set handlers call this overload, so no other part of the program depends on its signature. The ulong and double overloads keep their current signatures. The 64-bit width already spans the whole ulong, and the double box has no bit width to enforce.

To keep the call sites readable, I am adding four constants beside the myDevice field: MaxRegister8 = 0xFF, MaxRegister16 = 0xFFFF, MaxRegister24 = 0xFFFFFF and MaxRegister32 = 0xFFFFFFFF. The 32-bit limit equals uint.MaxValue, so that check can never fail; the conversion overflow already guards that width. I still pass it so that all four handlers go through the same call shape, and the comment at that handler says the check is a formality there.

In the parser, the conversion stays in the try and the comparison moves after the try/catch. A range failure is then not confused with a conversion exception. The catch path is unchanged: it sets lValue to 0 and returns InputError(), so "Input Data Format Error" still appears for non-hex text or overflow. When the parsed value exceeds lMax, the response box shows "Input Data Range Error: maximum " followed by the limit in uppercase hex, and the method returns false. A separate message matters here. The digits were valid, and telling the user they were unreadable would mislead them. The out parameter holds the parsed value on that path, which is harmless because callers ignore it when the result is false. Definite assignment holds, because the catch always returns.

Working through examples: with "1FF" in textBoxRegister8 and a good address, the current code calls SetRegister8(addr, 511) and shows PASS or FAIL depending on the device. The new code compares 511 with 255, shows "Input Data Range Error: maximum FF" and makes no device call. With "FF" in the same box, 255 is not greater than 255, so the call goes through exactly as before. In the 24-bit box, "1000000" parses to 16777216, which is one more than 0xFFFFFF, so the response shows "Input Data Range Error: maximum FFFFFF". "FFFFFF" still goes to SetRegister24 unchanged.

Ordering stays the same. ParseAddress runs first, and && short-circuits, so a bad address still produces exactly one format error and the value box is never looked at. The Set8 comment that says this stays true. I am adding one line before each narrow handler's condition to say that an over-wide value stops there. The parser's old comment about "1FF" reaching SetRegister8 becomes false, so I am replacing it with one that describes the refusal. The region summary, which describes parser failures only as conversion errors, gets a sentence about the range check.

The Get path is untouched. A read still formats whatever the device returns with X2, X4, X6 or X8, and values are shown in full rather than cut. Constructors, SetDevice and CheckSupport do not change, and neither do disabled buttons. The form that creates this control with the parameterless constructor and then calls SetDevice behaves exactly as it does now.

A test should pin each width's boundary: the maximum itself is sent, and the maximum plus one is refused with the range message and no device call. It should also confirm that non-hex text still gives the format message, and that a bad address with an over-wide value reports only the address format error.

@@ -21,6 +21,15 @@
         /// The device every handler calls; SetDevice replaces it.
         /// </summary>
         EMC_DEVICE myDevice;
+
+        /// <summary>
+        /// Largest value each narrow width can hold. A Set refuses a value above its width's
+        /// limit instead of passing it to the device.
+        /// </summary>
+        const uint MaxRegister8 = 0xFF;
+        const uint MaxRegister16 = 0xFFFF;
+        const uint MaxRegister24 = 0xFFFFFF;
+        const uint MaxRegister32 = 0xFFFFFFFF;
 
         public Widget_GetSetRegister()
         {
@@ -66,7 +75,8 @@
         #region Input
         /// <summary>
         /// Each parser reports a value that does not convert as an input error and returns false,
-        /// so nothing is sent.
+        /// so nothing is sent. The uint parser also refuses a value too wide for its register,
+        /// again returning false.
         /// </summary>
         private bool ParseAddress(out int lAddress)
         {
@@ -87,20 +97,26 @@
             }
         }
 
-        private bool ParseValue(TextBox lTextBox, out uint lValue)
+        private bool ParseValue(TextBox lTextBox, uint lMax, out uint lValue)
         {
             try
             {
-                // The value is not trimmed to the button's width, so "1FF" typed in the 8-bit box
-                // reaches SetRegister8 as 0x1FF.
                 lValue = Convert.ToUInt32(lTextBox.Text, 16);
-                return true;
             }
             catch
             {
                 lValue = 0;
                 return InputError();
             }
+            // The value is checked against the button's width, so "1FF" typed in the 8-bit box is
+            // refused here rather than reaching SetRegister8 as 0x1FF.
+            if (lValue > lMax)
+            {
+                // Told apart from a format error: the digits were read but do not fit this width.
+                textBoxResponse.Text = string.Format("Input Data Range Error: maximum {0:X}", lMax);
+                return false;
+            }
+            return true;
         }
 
         private bool ParseValue(TextBox lTextBox, out ulong lValue)
@@ -241,7 +257,8 @@
             uint data;
             // The address is checked first, so a bad address shows one error and the value box is
             // not parsed.
-            if (ParseAddress(out addr) && ParseValue(textBoxRegister8, out data))
+            // A value above 0xFF is refused with a range error before any device call.
+            if (ParseAddress(out addr) && ParseValue(textBoxRegister8, MaxRegister8, out data))
             {
                 ShowResult(myDevice.SetRegister8(addr, data));
             }
@@ -251,7 +268,8 @@
         {
             int addr;
             uint data;
-            if (ParseAddress(out addr) && ParseValue(textBoxRegister16, out data))
+            // A value above 0xFFFF is refused with a range error before any device call.
+            if (ParseAddress(out addr) && ParseValue(textBoxRegister16, MaxRegister16, out data))
             {
                 ShowResult(myDevice.SetRegister16(addr, data));
             }
@@ -261,7 +279,8 @@
         {
             int addr;
             uint data;
-            if (ParseAddress(out addr) && ParseValue(textBoxRegister24, out data))
+            // A value above 0xFFFFFF is refused with a range error before any device call.
+            if (ParseAddress(out addr) && ParseValue(textBoxRegister24, MaxRegister24, out data))
             {
                 ShowResult(myDevice.SetRegister24(addr, data));
             }
@@ -271,7 +290,8 @@
         {
             int addr;
             uint data;
-            if (ParseAddress(out addr) && ParseValue(textBoxRegister32, out data))
+            // The limit equals the full uint range, so only the conversion overflow can refuse here.
+            if (ParseAddress(out addr) && ParseValue(textBoxRegister32, MaxRegister32, out data))
             {
                 ShowResult(myDevice.SetRegister32(addr, data));
             }
